Posting departments works on one record at a time: each call runs in its own transaction, and handing over an array fails with a cast error. Someone setting up or clearing out several departments therefore risks ending up with half of them done when a later one is rejected. Let a single post take either one record or an array of the same record type, for both insert and delete, and apply an array entirely or not at all. An array insert should return the stored departments in the order given. Posting a single record must behave exactly as it does now.

Post takes an object and a key, opens a transaction with BeginTran, and uses the key only to choose a direction. A null or empty key casts the object to doaDepartment and calls Insert; any other key casts it to dorDepartmentBase and calls Delete. Then it commits. One call therefore means one record and one transaction, and the two hard casts leave no room for anything else.

The need comes from what happens across several calls. If somebody wants to add "Sales", "Service" and a third department whose name turns out to be blank, the first two calls have already committed by the time the third throws. Nothing ties them together, so the caller has to work out what was stored and undo it. The transaction is already in the right place; it just cannot span more than one record.

The parameter is already typed as object, so an array can travel through the existing signature without touching the interfaces the class implements. That is why I widen Post rather than add a second public entry point: a new method would sit outside IActionPost, and code that goes through that interface could not reach it. Insert already takes the caller's scope, so running it several times inside one transaction is a use its shape allows for.

I test for the array with an as cast and keep the present casts in the fallback branch. A single doaDepartment with a null key still reaches Insert, and a single dorDepartmentBase with a key still reaches Delete and gives null back. A wrong type still ends in the same InvalidCastException, including an array of the wrong kind, because it fails the array test and then meets the old cast. I accept only arrays, not every enumerable, since an array has a fixed length and order and can be walked twice without surprises.

Walking twice matters for inserts. If I simply looped over Insert, a blank name in the last entry would surface only after the earlier entries had been processed. The rollback should protect the database, but the record objects in memory may already carry changed state, probably a new ID or RecState. So I want the checks that need no database, the null check and the blank name check, to run over the whole array first. To do that without stating the rule twice, I move those two checks out of Insert into a helper that both Insert and the array path call.

Insert calls that helper as its first step, so its sequence is unchanged for a single record: the null check comes first, then the blank name check for new records, then the uniqueness check if TestUniqueName is set. The exception types and the text from ResAppText stay as they are. In an array each entry passes the helper twice, once up front and once inside Insert, which costs a few comparisons and keeps Insert safe when it is called on its own.

The uniqueness check stays inside Insert, record by record, because it takes the scope. For two entries that share a name, the second check should run after the first entry has been handled in the same transaction, so it will probably see the clash and throw, taking the first entry down with it. That rests on how TestUniqueCode and the data layer behave inside one scope, so it still has to be checked. Without the option, duplicate names within an array are no more policed than they are across separate calls today.

Deletes need one guard of their own. Post rejects a null rec before it opens the transaction, so a single delete never hands a null record to Delete, but an array can hold a null entry. I look through the whole array for that first and throw the same ArgumentNullException with "record" that Post uses, before any row is deleted. As today, the key only says that this is a delete; its value is not matched against the records.

Take a concrete insert: a doaDepartment array with the new names "Sales" and "" and a null key. Under the present lines the cast to doaDepartment throws InvalidCastException, whatever the names are. Under the new lines the up-front pass accepts "Sales", throws the ValidationException for the blank name, and Commit is never reached. With "Sales" and "Service" instead, both go through Insert, one Commit follows, and the result is a two-element doaDepartment array in that order.

An empty array is legal: an insert returns an empty array, a delete returns null, and the transaction commits with nothing in it. That seems kinder to a caller who builds the array from a selection than an exception would be. As for existing callers, boDepartment and boDepartmentList are both built on aoDepartment and expose a Delete on a single item, so they most likely stay on the single-record path and see the same results. The comments describing Post and the commit need to mention arrays, or they would become false.

Tests should pin down the all-or-nothing promise first: an array whose last entry fails the uniqueness check must leave no new department behind, and a blank name in the last entry must throw before any entry is written. Beyond that I would cover the order of the returned array, an array delete with a null entry removing nothing, the empty array in both directions, and a single insert and a single delete returning a doaDepartment and null as they do now.

@@ -1,7 +1,8 @@
 /*
  * Serves as the data-access endpoint for departments: Select passes a table query to
  * doDepartmentList, Get resolves a key to one department record, and Post inserts or deletes
- * inside a transaction. Get and Post each open their own scope from the base class. Insert is
+ * one record, or an array of records as a whole, inside a single transaction. Get and Post each
+ * open their own scope from the base class. Insert is
  * internal and takes the caller's scope, so it can run inside another transaction without
  * committing it.
  */
@@ -66,37 +67,52 @@
             }
             return doa;
         }
+        /// <summary>
+        /// Takes one record or an array of them. A null or empty key inserts: a doaDepartment gives
+        /// back the stored doaDepartment, a doaDepartment[] gives back an array in the same order.
+        /// Any other key deletes a dorDepartmentBase or a dorDepartmentBase[] and returns null.
+        /// An array is posted in one transaction, either completely or not at all.
+        /// </summary>
         public object Post(object rec, string key, string param)
         {
-            doaDepartment doa = null;
+            object result = null;
             if (rec == null) throw new ArgumentNullException("record");
             using (SqlDatabaseScope scope = base.BeginTran())
             {
-                // A null or empty key means insert, and the record must then be a doaDepartment.
-                // Any other key deletes and expects a dorDepartmentBase, so the returned doa stays
-                // null after a delete.
+                // A null or empty key means insert, and rec must then be a doaDepartment or an
+                // array of them. Any other key deletes and expects a dorDepartmentBase or an array
+                // of them, so the result stays null after a delete.
                 if (string.IsNullOrEmpty(key))
-                    doa = Insert(scope, (doaDepartment)rec);
+                {
+                    doaDepartment[] doas = rec as doaDepartment[];
+                    if (doas != null)
+                        result = InsertAll(scope, doas);
+                    else
+                        result = Insert(scope, (doaDepartment)rec);
+                }
                 else
-                    Delete(scope, (dorDepartmentBase)rec);
-                // Commit is reached only when Insert or Delete returns without throwing.
+                {
+                    dorDepartmentBase[] recs = rec as dorDepartmentBase[];
+                    if (recs != null)
+                        DeleteAll(scope, recs);
+                    else
+                        Delete(scope, (dorDepartmentBase)rec);
+                }
+                // Commit is reached only when every insert or delete has returned without throwing.
                 scope.Commit();
             }
-            return doa;
+            return result;
         }
 
         // internal methods
         internal doaDepartment Insert(SqlDatabaseScope scope, doaDepartment doa)
         {
-            if (doa == null || doa.REC == null) throw new ArgumentNullException("record");
+            CheckRecord(doa);
 
             dorDepartment rec = doa.REC;
 
-            // A blank Name is rejected only for new records. The uniqueness check below runs only
-            // when the TestUniqueName option was set on the record, and it is given rec.ID along
-            // with the name.
-            if (rec.RecState == DataRecState.New && string.IsNullOrEmpty(rec.Name))
-                throw new ValidationException(ResAppText.ValueNotBlank(rhDepartment.Field.Name));
+            // The uniqueness check runs only when the TestUniqueName option was set on the record,
+            // and it is given rec.ID along with the name.
             if (rec.GetParam((int)boOptions.TestUniqueName))
                 MELDADEX.APP.DB.Helper.TestUniqueCode(scope, "Department", "Name", rhDepartment.Field.Name, rec.Name, rec.ID);
 
@@ -105,5 +121,32 @@
             return doa;
         }
         private void Delete(SqlDatabaseScope scope, dorDepartmentBase rec) => base.DataAccess<doDepartment>().Delete(scope, rec);
+
+        // All entries are checked before the first one is inserted, so a missing record or a blank
+        // name late in the array is reported before any record is touched.
+        private doaDepartment[] InsertAll(SqlDatabaseScope scope, doaDepartment[] doas)
+        {
+            foreach (doaDepartment doa in doas) CheckRecord(doa);
+
+            doaDepartment[] result = new doaDepartment[doas.Length];
+            for (int i = 0; i < doas.Length; i++)
+                result[i] = Insert(scope, doas[i]);
+            return result;
+        }
+        private void DeleteAll(SqlDatabaseScope scope, dorDepartmentBase[] recs)
+        {
+            foreach (dorDepartmentBase rec in recs)
+                if (rec == null) throw new ArgumentNullException("record");
+
+            foreach (dorDepartmentBase rec in recs) Delete(scope, rec);
+        }
+
+        // Holds the checks that need no database. A blank Name is rejected only for new records.
+        private static void CheckRecord(doaDepartment doa)
+        {
+            if (doa == null || doa.REC == null) throw new ArgumentNullException("record");
+            if (doa.REC.RecState == DataRecState.New && string.IsNullOrEmpty(doa.REC.Name))
+                throw new ValidationException(ResAppText.ValueNotBlank(rhDepartment.Field.Name));
+        }
     }
 }
